Moving the screw object feels abrupt at both ends of a drag. Pressing anywhere but its exact centre makes it jump so that the centre sits on the pointer, and on release the target transform teleports to its stored position in a single frame. We want the object to stay held at the spot where it was pressed, and the target to travel to its stored position over a brief, adjustable moment. A new press must be able to interrupt that travel, and switching the object off must not strand it halfway. Which position is chosen stays as it is.

There are two separate jumps here, one at each end of the same gesture. While `dragging` is true, `Update` takes the point on the pointer's ray at `distance` and writes its x and y straight into `transform.position`. Nothing remembers where on the object the press landed, so the first dragging frame moves the centre under the pointer. On release, the branch for `checkPos` writes a literal vector into `Object.transform.localPosition`, so the target is at the drop point in one frame and at its stored position in the next.

A concrete case shows both. Say the object rests at (7.391, -3.740, 0), its parent adds no offset, and the press lands where the ray point is (7.791, -3.740). Today the object moves 0.4 to the right before the pointer has moved at all. If the ray point then goes to (2.791, -1.740), the object is there too, and on release with only `CheckPos_ElectricalScrew0` true it is back at (7.391, -3.740, 0) at once.

For the first jump, I record the difference between `transform.position` and the pointer's ray point at the press, right after `distance` is measured, and add it to the ray point during the drag. In the example the offset is (-0.4, 0), so the object stays at x 7.391 on the press and reaches (2.391, -1.740) after the same movement. Press and drag have to use the same ray calculation, or the offset would not cancel out, so I put that calculation in one small method that both call. Writing z as 0 stays exactly as it is.

This does have one visible consequence: an object taken by its edge is now carried by its edge, so its centre no longer coincides with the pointer. Anything that judges a drop by the object's own position or collider sees that real position, which probably matches what the player sees better than before. It is still worth trying the drop targets with a press near the rim.

For the second jump, I let the release step choose a destination and let `Update` move `Object` there over a quarter of a second, with easing at both ends. From (2.391, -1.740, 0), halfway through the time the target is at about (4.891, -2.740, 0), and at the end it is set to the stored vector itself rather than to an interpolated value, so rounding cannot leave it slightly off. The duration is a public field, because the other tunable things on this component are public too, and a value of zero or less places the target in the same `Update`, as today.

I considered a coroutine, but the drag and the release already live in `Update`, and interrupting the movement there is a matter of clearing one flag. Letting the "IN" clip do the movement is no better, since the starting point is wherever the player lets go. The clip still starts at the release, alongside the movement. If that clip also animates the position of `Object`, the two would compete for a moment, so that has to be checked in the scene.

The choice of position must not shift. The four checks are separate ifs, so with several flags true the last one wins, and I keep them in that order with the same vectors. They now fill a local value instead of writing to the transform. That value begins as the place where the target is already headed, or its present position when it is not travelling. With no flag true nothing starts, so the target stays where it was dropped, just as it does now. This case is real: the restart and level selection code clears all four flags.

`checkPos` is also set from outside, as its comment says, and I cannot assume it is raised only once. If it were raised on several frames running, restarting the clock each time would hold the target at the slow start of the easing and it would hardly move. So a new journey begins only when the chosen destination differs from the current one. A repeated request for the same place carries on with the journey under way, and a changed flag redirects it from wherever the target is by then.

A press during the return has to win. The dragging branch therefore clears the travelling flag before it moves anything. That matters most where `Object` is this very transform, which is how the electrician station sets up its scanner: otherwise the drag and the return would write to the same position in the same frame. After the next release, the target sets off from the place where it was let go.

Since the arrival now takes several frames, the component can be switched off in the middle, and then `Update` no longer runs. The present code cannot be caught halfway, and I do not want to introduce that, so disabling the component completes the journey at once. The null check on `Object` is there because a scene being torn down may already have destroyed the target. I also measure the time unscaled, so that a paused time scale does not hold the target in the air where today it would land.

The rotation reset stays immediate, and so do the click sound and the clearing of `checkPos`; only the position takes time. Code that reads the position of `Object` directly after a release would now see it on its way, which is the one thing for other scripts to take into account. Four comments speak of snapping, and I reword them, because they would otherwise describe the old behaviour.

A play mode test should press off centre without moving the pointer and expect x and y to stay put, then release and expect the exact stored vector once the duration has passed. It should also cover flags 1 and 2 both true, which must end at (7.391, -3.740, 0), and no flag true, which must leave the target where it is. Two more cases belong there: a press in mid-journey, after which the return no longer moves the target, and a disable in mid-journey, which must leave it at its destination.

@@ -1,5 +1,5 @@
 /*
- * Lets the player drag a screw object with the mouse and then snaps a target transform to one of
+ * Lets the player drag a screw object with the mouse and then glides a target transform to one of
  * four stored positions. OnMouseDown records the camera distance and starts dragging; Update then
  * moves this object along the pointer's ray until OnMouseUp raises checkPos. On the next
  * non-dragging frame, Update restores the glow and particles, plays "IN", picks a position from
@@ -20,9 +20,17 @@
     public GameObject ObjectAnim;
     public Transform Object;
     float distance;
+    // From the pointer's ray point to this object's position, taken at the press.
+    Vector3 grabOffset;
+    // Seconds the glide to a stored position takes; zero or less places the target at once.
+    public float glideTime = 0.25f;
+    bool gliding;
+    float glideElapsed;
+    Vector3 glideStart;
+    Vector3 glideTarget;
     /// <summary>
     /// Static and set true from outside too (ElectricalPoint3_3's completion), which triggers the
-    /// same snap step in the next Update.
+    /// same release step in the next Update.
     /// </summary>
     public static bool checkPos;
     public Transform mainCam;
@@ -47,6 +55,16 @@
                     
     }
 
+    void OnDisable()
+    {
+        // Update stops running here, so a glide under way is completed, not left halfway.
+        if (gliding && Object != null)
+        {
+            Object.localPosition = glideTarget;
+        }
+        gliding = false;
+    }
+
     void OnMouseEnter()
 	{
         
@@ -60,6 +78,8 @@
         // Distance from mainCam's transform, kept so the dragged object stays at the same depth
         // along the ray while it moves.
         distance = Vector3.Distance(transform.position, mainCam.position);
+        // Keeps the object held where it was pressed instead of centring it on the pointer.
+        grabOffset = transform.position - PointerPoint();
         dragging = true;
         // Static sound flags on ClickSound.
         ClickSound.ObjectSound_Out = true;
@@ -80,9 +100,11 @@
             Particle.SetActive(false);
             // Rays are cast through mainObject, while the distance came from mainCam. Dragging
             // moves this transform, but the release step below moves Object.
-            Vector3 rayPoint = mainObject.ScreenPointToRay(Input.mousePosition).GetPoint(distance);
+            Vector3 dragPoint = PointerPoint() + grabOffset;
+            // A drag takes over from a glide that is still under way.
+            gliding = false;
             // z is forced to 0 to keep the object on the 2D plane.
-            transform.position = new Vector3(rayPoint.x, rayPoint.y,0);
+            transform.position = new Vector3(dragPoint.x, dragPoint.y,0);
         }
         else if (checkPos)
         {
@@ -90,28 +112,64 @@
             Glow.SetActive(true);
             ClickSound.ObjectSound = true;
             ObjectAnim.GetComponent<Animation>().Play("IN");
+            // Where the target is already headed, or its present place when it is not gliding.
+            Vector3 currentGoal = gliding ? glideTarget : Object.localPosition;
+            Vector3 restPosition = currentGoal;
             // These are separate ifs, not else-ifs, so if several flags are true the last matching
             // one wins; states 0 and 2 give the same position.
             if (CheckPos_ElectricalScrew0)
             {
-                Object.transform.localPosition = new Vector3(7.391f, -3.740f, 0);
+                restPosition = new Vector3(7.391f, -3.740f, 0);
             }
             if (CheckPos_ElectricalScrew1)
             {
-                Object.transform.localPosition = new Vector3(1.289978f, -3.039001f, 0);
+                restPosition = new Vector3(1.289978f, -3.039001f, 0);
             }
             if (CheckPos_ElectricalScrew2)
             {
-                Object.transform.localPosition = new Vector3(7.391f, -3.740f, 0);
+                restPosition = new Vector3(7.391f, -3.740f, 0);
             }
             if (CheckPos_ElectricalScrew3)
             {
-                Object.transform.localPosition = new Vector3(1.3859860f, -3.007996f, 0);
+                restPosition = new Vector3(1.3859860f, -3.007996f, 0);
             }
-            // Resets any rotation along with the snap.
+            // Asking again for the same goal lets the glide under way carry on.
+            if (restPosition != currentGoal)
+            {
+                glideStart = Object.localPosition;
+                glideTarget = restPosition;
+                glideElapsed = 0f;
+                gliding = true;
+            }
+            // Resets any rotation at once; only the position glides.
             Object.localEulerAngles = new Vector3(0f, 0f, 0f);
-            // Clearing the flag makes this a single snap per release rather than a per-frame one.
+            // Clearing the flag makes this a single step per release rather than a per-frame one.
             checkPos = false;
         }
+
+        if (gliding)
+        {
+            Glide();
+        }
+    }
+
+    // The point on the pointer's ray at the depth recorded by the press.
+    Vector3 PointerPoint()
+    {
+        return mainObject.ScreenPointToRay(Input.mousePosition).GetPoint(distance);
+    }
+
+    void Glide()
+    {
+        // Unscaled, so the target still arrives while the time scale is paused.
+        glideElapsed += Time.unscaledDeltaTime;
+        if (glideElapsed >= glideTime)
+        {
+            Object.localPosition = glideTarget;
+            gliding = false;
+            return;
+        }
+        float eased = Mathf.SmoothStep(0f, 1f, glideElapsed / glideTime);
+        Object.localPosition = Vector3.Lerp(glideStart, glideTarget, eased);
     }
 }
